The normal ending is a state machine on a plain integer whose values don't follow playback order. The run goes 0, 1, 17, 2, 3, 4, 16, 5 and so on, then 33 or 9 and 10, then 11 and 12. The only map of that order is a comment.

Each transition also copies its own reset lines, and not every transition resets the same things. The four timed text blocks repeat the same fade setup. Reordering a step or adding one means renumbering by hand and checking every reset.

Rework the sequence so its steps have names in playback order and each transition resets the same state. Timings, clips, texts and the frame that hands back 6 stay as they are.

Today UpdateNormalEnding is one long if/else chain on `_section`, an int. The numbers are leftovers from inserting steps over time. 17 sits between 1 and 2, 16 sits between 4 and 5, and 33 is the short path out of 8. The doc comment on the field is the only place the real order is written down, and comments elsewhere point at "section 3, 5, 7 and 11" or "sections 4 to 8". A reader has to translate them back into playback order.

Every transition spells out its own resets. The transitions out of 3, 4, 16, 5 and 6 zero both text timers, `_sectionTime` and `_animationFinished`. The one out of 7 zeroes only `_sectionTime` and the flag. The ones out of 0, 1 and 17 zero only `_sectionTime`. The pattern is easy to break when a step is added.

I want a private nested enum, EndingSection, declared in playback order. `_section` becomes that type. Its default is the first member, CombinedJewels, so the ending still starts at the old section 0 without any explicit initialisation.

The members map one to one onto the old numbers. 0 is CombinedJewels, 1 FairyFlying, 17 FairyEnteringCore, 2 JewelsSpreading, 3 GoddessAppearing, 4 GoddessText, 16 GoddessFarewellText, 5 GoddessDisappearing, 6 HoleAppearing, 7 VillageHealing, 8 PeopleHealing, 33 ShortClosing, 9 PanoramaScroll, 10 PanoramaPause, 11 ClosingClip and 12 Finished. Finished still has no branch, so every later frame returns 0 exactly as section 12 did.

All transitions go through one method, GoToSection. It sets the section and zeroes `_sectionTime`, `_textTimeAppear`, `_textTimeDisappear` and `_animationFinished`. I could copy the old mixed resets exactly, but a uniform reset is the point of the rework, so I checked that resetting more never changes behaviour.

The text timers are read only inside the four fading sections. Entry into GoddessText was already preceded by a full reset, and so was the exit from each text section. The one transition into a text section that skipped the timer reset, 7 to 8, follows 6 to 7, which had just zeroed them, and section 7 never touches them. So they are already zero there.

Within UpdateNormalEnding, the completion flag is read only by CombinedJewels, GoddessAppearing, GoddessDisappearing, VillageHealing and ClosingClip. Clearing it on the way out of 0, 1 or 17 happens before any of those reads. Clearing it earlier than before in GoddessDisappearing and ClosingClip makes no difference, because nothing between the clear and the old clear sets it. The callback only fires from the animator, not synchronously inside Play.

Each step that starts a clip on `_bg` calls GoToSection first and Play after it, so the flag still belongs to the new clip. The doc on `_animationFinished` should say that instead of "every step clears it".

The four text sections — 4, 16, 6 and 8 — all declare a one-second appear and disappear, call Helpers.AppearAndDisappearText with `_sectionTime` and the two timers, then test `_sectionTime > sectionDuration`. A second method, UpdateTextSection(deltaTime, duration), does exactly that and returns the test. The order within a frame stays the same. GoddessText and GoddessFarewellText assign `_text.text` first, then the helper runs, then the comparison decides the transition. The durations passed are 8, 6, 8 and 8 as before.

I considered converting the chain to a switch, or splitting each step into its own method. Both would re-indent every body line and touch far more than the numbering problem needs. Keeping the chain keeps the clip calls, positions and jewel velocities visibly untouched.

One example with continuesUsed equal to 0 at the end of section 16, when `_sectionTime` reaches 6.01. Today that zeroes both timers, sets `_section` to 5, zeroes `_sectionTime`, empties the text, clears the flag and plays "A05GoddessDisappearing". Afterwards the same frame calls GoToSection(GoddessDisappearing), empties the text and plays the same clip. The resulting state is identical and nextScene is still 0.

A second example is the end of section 8 with continuesUsed equal to 2 and `_sectionTime` at 8.02. Today `_section` becomes 9, "A09BG" plays, the background moves to `_initialPositionBG + 216` and `_bg2` shows "A09Frame". Afterwards GoToSection(PanoramaScroll) runs and the same four statements follow. With zero continues the branch becomes ShortClosing, which still stops the music after 8 seconds and plays "A08VillageDisappearing" before ClosingClip.

ClosingClip keeps its contract: on the frame its clip completes it empties the text, moves to Finished and returns 6, only once. Nothing outside the class sees the section value. MainGameScript2 only constructs Endings with a scene number, and the editor skip only checks the type, so neither is affected.

The comments that quote old numbers have to follow. That covers WAIT_TIME, `_initialPositionBG`, `_bg2`, the constructor notes on the callback, the clone and the text, the doc of UpdateNormalEnding, the GoddessDisappearing remark about "sections 4 and 16", the scroll note after "A09BG" and the ClosingClip and ShortClosing notes. Each now names sections.

A test should run scene 6 with a fake delta and manual completion callbacks for both continue counts. It should assert the sequence of clips played, the 2.2-second jewel drift, the 8/6/8/8 text durations and that 6 comes back on exactly one frame and 0 forever after.

@@ -17,26 +17,66 @@
     public class Endings : TheaterScreen {
 
         /// <summary>
-        /// Added to the 2-second drift in section 2, so the jewels move for 2.2 seconds before the
-        /// goddess clip starts.
+        /// Added to the 2-second drift of the JewelsSpreading section, so the jewels move for 2.2
+        /// seconds before the goddess clip starts.
         /// </summary>
         private const float WAIT_TIME = 0.2f;
 
         /// <summary>
-        /// Set only by the background animator's AnimationCompleted callback. Every step that waits
-        /// on it clears it before calling Play, so a completion left over from an earlier clip
-        /// cannot skip the next wait.
+        /// Set only by the background animator's AnimationCompleted callback. GoToSection clears it,
+        /// and every step that starts a clip on the background changes section before calling Play,
+        /// so a completion left over from an earlier clip cannot skip the next wait.
         /// </summary>
         private bool _animationFinished;
 
         private int _scene;
         private int _endingNumber;
-        /// <summary>
-        /// Section numbers do not follow playback order. The run is 0, 1, 17, 2, 3, 4, 16, 5, 6, 7,
-        /// 8, then either 33 or 9 and 10, then 11 and finally 12, which has no branch and does
-        /// nothing.
-        /// </summary>
-        private int _section;
+
+        /// <summary>
+        /// The steps of the normal ending, declared in playback order. PeopleHealing leads either to
+        /// ShortClosing or through PanoramaScroll and PanoramaPause, and both paths end in
+        /// ClosingClip and then Finished, which has no branch and does nothing.
+        /// </summary>
+        private enum EndingSection {
+            /// <summary>"A01Flash" plays, followed by a 0.5-second pause.</summary>
+            CombinedJewels,
+            /// <summary>The fairy flies toward the goddess, then pauses 0.5 seconds.</summary>
+            FairyFlying,
+            /// <summary>A 1.5-second pause while the fairy disappears into the light jewel.</summary>
+            FairyEnteringCore,
+            /// <summary>The jewels drift outward before the goddess clip starts.</summary>
+            JewelsSpreading,
+            /// <summary>Waits for "A03GoddessAppearing" to finish.</summary>
+            GoddessAppearing,
+            /// <summary>Three lines of goddess text over "A04GoddessLoop" for 8 seconds.</summary>
+            GoddessText,
+            /// <summary>One line of goddess text for 6 seconds.</summary>
+            GoddessFarewellText,
+            /// <summary>Waits for "A05GoddessDisappearing" to finish.</summary>
+            GoddessDisappearing,
+            /// <summary>The text picked by continues over "A06HoleAppearing" for 8 seconds.</summary>
+            HoleAppearing,
+            /// <summary>Waits for "A07VillageHealing" to finish.</summary>
+            VillageHealing,
+            /// <summary>Two lines of text over "A08PeopleHealing" for 8 seconds.</summary>
+            PeopleHealing,
+            /// <summary>Zero continues only: an 8-second hold before the closing village clip.</summary>
+            ShortClosing,
+            /// <summary>A 2-second hold, then the background scrolls left under the frame.</summary>
+            PanoramaScroll,
+            /// <summary>A 1.5-second hold at the end of the scroll.</summary>
+            PanoramaPause,
+            /// <summary>Waits for the closing clip, then hands scene 6 back once.</summary>
+            ClosingClip,
+            /// <summary>The sequence is over and every later frame returns 0.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The current step of the normal ending. It starts at CombinedJewels, the first member of
+        /// EndingSection, and only GoToSection moves it on.
+        /// </summary>
+        private EndingSection _section;
         /// <summary>
         /// Seconds spent in the current section. Each transition resets it, and some sections keep
         /// it at zero while they wait so the timer only starts once the wait is over.
@@ -58,13 +98,13 @@
         private tk2dSpriteAnimator _darkJewel;
         private tk2dSpriteAnimator _bg;
         /// <summary>
-        /// Starting x of the background, used as the reference for the ±216 scroll in sections 8 to
-        /// 10.
+        /// Starting x of the background, used as the reference for the ±216 scroll that
+        /// PeopleHealing sets up and PanoramaScroll and PanoramaPause play out.
         /// </summary>
         private float _initialPositionBG;
         /// <summary>
         /// Copy of the background animator that shows the "A09Frame" clip on top of the scrolling
-        /// background. It is visible only in sections 9 and 10.
+        /// background. It is visible only in the PanoramaScroll and PanoramaPause sections.
         /// </summary>
         private tk2dSpriteAnimator _bg2;
         private tk2dTextMesh _text;
@@ -111,8 +151,8 @@
                 _bg.gameObject.SetActive(true);
                 _bg.Play("A01Flash");
                 // The sequence runs on this callback. Every clip later played on _bg raises
-                // _animationFinished when it finishes, including the ones sections 3, 5, 7 and 11
-                // wait for.
+                // _animationFinished when it finishes, including the ones GoddessAppearing,
+                // GoddessDisappearing, VillageHealing and ClosingClip wait for.
                 _bg.AnimationCompleted = (x, y) => {
                     this._animationFinished = true;
                 };
@@ -120,7 +160,7 @@
 
                 GameObject bg2AnimationGameObject = GameObject.Find("BGAnimation");
                 // Instantiating the component clones its whole GameObject and returns the animator
-                // on the clone. The clone starts hidden until section 8 shows it.
+                // on the clone. The clone starts hidden until PeopleHealing shows it for the scroll.
                 _bg2 = UnityEngine.Object.Instantiate(_bg);
                 _bg2.transform.position = new Vector3(_bg.transform.position.x, _bg.transform.position.y, -8.1f);
                 _bg2.gameObject.SetActive(false);
@@ -129,8 +169,8 @@
                 _text = textGameObject.GetComponent<tk2dTextMesh>();
                 _text.transform.position = new Vector3(_text.transform.position.x, _text.transform.position.y, -8.1f);
                 _text.gameObject.SetActive(true);
-                // The text starts black and empty of visible content. Sections 4 to 8 drive its
-                // appearance through Helpers.AppearAndDisappearText.
+                // The text starts black and empty of visible content. The text sections from
+                // GoddessText to PeopleHealing drive its appearance through Helpers.AppearAndDisappearText.
                 _text.color = NESColors.Black;
 
                 GameObject fairyGameObject = GameObject.Find("Fäy");
@@ -211,7 +251,7 @@
 
         /// <summary>
         /// Advances the ending by one frame as a state machine on _section. It returns 6 only on
-        /// the frame that section 11 finishes and 0 on every other frame.
+        /// the frame that ClosingClip finishes and 0 on every other frame.
         /// </summary>
         private int UpdateNormalEnding(float deltaTime) {
             int nextScene = 0;
@@ -219,14 +259,13 @@
             // Time is added before the branch, so a section that resets _sectionTime during a
             // transition starts counting again on the next frame.
             _sectionTime += deltaTime;
-            if (_section == 0) { //Animation with the combined jewels
+            if (_section == EndingSection.CombinedJewels) {
                 // Holding _sectionTime at zero while "A01Flash" plays means the 0.5-second pause
                 // is measured from the end of the clip.
                 if (_animationFinished == false) {
                     _sectionTime = 0f;
                 } else if (_sectionTime > 0.5f) {
-                    _section = 1;
-                    _sectionTime = 0f;
+                    GoToSection(EndingSection.FairyFlying);
                     _text.text = string.Empty;
 
                     _bg.Play("A02Cores");
@@ -245,7 +284,7 @@
                     _fairy.transform.position = new Vector3(-265, -214, _fairy.transform.position.z);
                     _fairy.Play("Standing");
                 }
-            } else if (_section == 1) { //Fäy flying to the goddess
+            } else if (_section == EndingSection.FairyFlying) {
                 // The && means movement stops as soon as either x comes within 1 unit of 7 or y
                 // comes within 1 unit of 89, not only when both do.
                 if (Math.Abs(_fairy.transform.position.x - (7)) > 1 && Math.Abs(_fairy.transform.position.y - (80 + 9)) > 1) {
@@ -259,8 +298,7 @@
                     _sectionTime = 0;
                 } else {
                     if (_sectionTime > 0.5f) {
-                        _section = 17;
-                        _sectionTime = 0f;
+                        GoToSection(EndingSection.FairyEnteringCore);
                         _text.text = string.Empty;
                         _fairy.gameObject.SetActive(false);
 
@@ -273,14 +311,13 @@
                         _lightJewel.gameObject.SetActive(true);
                     }
                 }
-            } else if (_section == 17) { // fay disappearing in the core
+            } else if (_section == EndingSection.FairyEnteringCore) {
                 // A fixed 1.5-second pause with no movement before the jewels spread.
                 if (_sectionTime > (1.5f)) {
-                    _section = 2;
-                    _sectionTime = 0f;
-                    _text.text = string.Empty;
-                }
-            } else if (_section == 2) { // goddes  appearing effect and jewels disappearing
+                    GoToSection(EndingSection.JewelsSpreading);
+                    _text.text = string.Empty;
+                }
+            } else if (_section == EndingSection.JewelsSpreading) {
                 // Each jewel drifts outward on its own heading for the 2.2-second section, left
                 // and right ones at 14 and diagonal ones at 10 per axis.
                 MoveToThisVelocity(deltaTime, ref _lightJewel, 0f, -10f);
@@ -290,12 +327,10 @@
                 MoveToThisVelocity(deltaTime, ref _darkJewel, -10f, 10f);
 
                 if (_sectionTime >= (WAIT_TIME + 2f)) {
-                    _section = 3;
-                    _sectionTime = 0f;
-                    _text.text = string.Empty;
-                    // Cleared before "A03GoddessAppearing" starts so section 3 waits for that
-                    // clip's own completion.
-                    _animationFinished = false;
+                    // GoToSection clears _animationFinished before "A03GoddessAppearing" starts,
+                    // so GoddessAppearing waits for that clip's own completion.
+                    GoToSection(EndingSection.GoddessAppearing);
+                    _text.text = string.Empty;
 
                     _fairy.gameObject.SetActive(false);
                     _lightJewel.gameObject.SetActive(false);
@@ -305,165 +340,108 @@
                     _fireIceJewel.gameObject.SetActive(false);
                     _bg.Play("A03GoddessAppearing");
                 }
-            } else if (_section == 3) { // final goddess appearing
+            } else if (_section == EndingSection.GoddessAppearing) {
                 if (_animationFinished == true) {
-                    _textTimeAppear = 0f;
-                    _textTimeDisappear = 0f;
-                    _section = 4;
-                    _sectionTime = 0f;
-                    _animationFinished = false;
+                    GoToSection(EndingSection.GoddessText);
                     _bg.Play("A04GoddessLoop");
                 }
-            } else if (_section == 4) {
+            } else if (_section == EndingSection.GoddessText) {
                 // The string is rebuilt every frame from three localized keys, each line indented
                 // by _doubleSpace.
                 _text.text = _singleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN1_01") + _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN1_02") + _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN1_03");
-                float secondsToAppear = 1f;
-                float sectionDuration = 8f;
-                float secondsToDisappear = 1f;
-
-                Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, secondsToAppear, sectionDuration, secondsToDisappear, _text);
 
                 // Moves on once 8 seconds have passed. Fading in and out within that span is left
                 // to Helpers.AppearAndDisappearText.
-                if (_sectionTime > sectionDuration) {
-                    _textTimeAppear = 0f;
-                    _textTimeDisappear = 0f;
-                    _section = 16;
-                    _sectionTime = 0f;
-                    _animationFinished = false;
-                }
-            } else if (_section == 16) {
+                if (UpdateTextSection(deltaTime, 8f)) {
+                    GoToSection(EndingSection.GoddessFarewellText);
+                }
+            } else if (_section == EndingSection.GoddessFarewellText) {
                 // A single localized line, pushed down by _tripleReturn and shown for 6 seconds.
                 _text.text = _tripleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN2_01");
-                float secondsToAppear = 1f;
-                float sectionDuration = 6f;
-                float secondsToDisappear = 1f;
-
-                Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, secondsToAppear, sectionDuration, secondsToDisappear, _text);
-
-                if (_sectionTime > sectionDuration) {
-                    _textTimeAppear = 0f;
-                    _textTimeDisappear = 0f;
-                    _section = 5;
-                    _sectionTime = 0f;
-                    _text.text = string.Empty;
-                    _animationFinished = false;
+
+                if (UpdateTextSection(deltaTime, 6f)) {
+                    GoToSection(EndingSection.GoddessDisappearing);
+                    _text.text = string.Empty;
                     _bg.Play("A05GoddessDisappearing");
                 }
-            } else if (_section == 5) { // goddess disappearing
+            } else if (_section == EndingSection.GoddessDisappearing) {
                 if (_animationFinished == true) {
-                    _textTimeAppear = 0f;
-                    _textTimeDisappear = 0f;
-                    _section = 6;
-                    _sectionTime = 0f;
+                    GoToSection(EndingSection.HoleAppearing);
 
                     // The next text depends on continues: three lines from the "3A" keys for zero
-                    // continues, otherwise two lines from the "3B" keys. Unlike sections 4 and 16,
-                    // it is set once here rather than every frame.
+                    // continues, otherwise two lines from the "3B" keys. Unlike GoddessText and
+                    // GoddessFarewellText, it is set once here rather than every frame.
                     if (MainGameScript2.continuesUsed == 0) {
                         _text.text = _singleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN3A_01") + _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN3A_02") + _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN3A_03");
                     } else {
                         _text.text = _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN3B_01") + _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN3B_02");
                     }
 
-                    _animationFinished = false;
                     _bg.Play("A06HoleAppearing");
                 }
-            } else if (_section == 6) { // The potion master tries to enter the hole
-                float secondsToAppear = 1f;
-                float sectionDuration = 8f;
-                float secondsToDisappear = 1f;
-
-                Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, secondsToAppear, sectionDuration, secondsToDisappear, _text);
-
-                if (_sectionTime > sectionDuration) {
-                    _textTimeAppear = 0f;
-                    _textTimeDisappear = 0f;
-                    _section = 7;
-                    _sectionTime = 0f;
-                    _animationFinished = false;
+            } else if (_section == EndingSection.HoleAppearing) { // The potion master tries to enter the hole
+                if (UpdateTextSection(deltaTime, 8f)) {
+                    GoToSection(EndingSection.VillageHealing);
                     _bg.Play("A07VillageHealing");
                 }
-            } else if (_section == 7) { // Village health
+            } else if (_section == EndingSection.VillageHealing) {
                 if (_animationFinished == true) {
-                    _section = 8;
-                    _sectionTime = 0f;
+                    GoToSection(EndingSection.PeopleHealing);
 
                     _text.text = _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN4_01") + _doubleReturn + _doubleSpace + _gameStaticScenes.searchKey("ENDING_SCREEN4_02");
 
-                    _animationFinished = false;
                     _bg.Play("A08PeopleHealing");
                 }
-            } else if (_section == 8) { // People health
-                float secondsToAppear = 1f;
-                float sectionDuration = 8f;
-                float secondsToDisappear = 1f;
-
-                Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, secondsToAppear, sectionDuration, secondsToDisappear, _text);
-
-                if (_sectionTime > sectionDuration) {
-                    _textTimeAppear = 0f;
-                    _textTimeDisappear = 0f;
-                    _sectionTime = 0f;
-                    _animationFinished = false;
-
-                    // With zero continues the scrolling sections 9 and 10 are skipped and section
-                    // 33 is used instead. Both paths end in section 11.
+            } else if (_section == EndingSection.PeopleHealing) {
+                if (UpdateTextSection(deltaTime, 8f)) {
+                    // With zero continues the scrolling sections are skipped and ShortClosing is
+                    // used instead. Both paths end in ClosingClip.
                     if (MainGameScript2.continuesUsed == 0) {
-                        _section = 33;
+                        GoToSection(EndingSection.ShortClosing);
                     } else {
-                        _section = 9;
+                        GoToSection(EndingSection.PanoramaScroll);
                         _bg.Play("A09BG");
-                        // The background starts 216 units right of its initial x, so section 9
+                        // The background starts 216 units right of its initial x, so PanoramaScroll
                         // scrolls it across 432 units to 216 left of its initial x.
                         _bg.transform.position = new Vector3(_initialPositionBG + 216, _bg.transform.position.y, _bg.transform.position.z);
                         _bg2.gameObject.SetActive(true);
                         _bg2.Play("A09Frame");
                     }
                 }
-            } else if (_section == 9) {
+            } else if (_section == EndingSection.PanoramaScroll) {
                 if (_sectionTime > 2f) {
                     // After a 2-second hold, the background moves left at -32 while the _bg2 frame
                     // stays where it is.
                     MoveToThisVelocity(deltaTime, ref _bg, -32f, 0f);
                     if (_bg.transform.position.x < _initialPositionBG - 216) {
-                        _section = 10;
-                        _sectionTime = 0f;
-                        _animationFinished = false;
+                        GoToSection(EndingSection.PanoramaPause);
                     }
                 }
-            } else if (_section == 10) {
+            } else if (_section == EndingSection.PanoramaPause) {
                 if (_sectionTime > 1.5f) {
-                    _section = 11;
-                    _sectionTime = 0f;
-                    _animationFinished = false;
+                    GoToSection(EndingSection.ClosingClip);
                     _bg.Play("A09BGDisappearing");
                     // The background returns to its initial x for its closing clip and the frame
                     // copy is hidden.
                     _bg.transform.position = new Vector3(_initialPositionBG, _bg.transform.position.y, _bg.transform.position.z);
                     _bg2.gameObject.SetActive(false);
                 }
-            } else if (_section == 11) { // Both section 10 and 33 go to 11 - end section 
+            } else if (_section == EndingSection.ClosingClip) { // Both PanoramaPause and ShortClosing end here
                 if (_animationFinished == true) {
-                    _section = 12;
-                    _sectionTime = 0f;
-                    _text.text = string.Empty;
-                    // The 6 is returned only on this frame. Section 12 has no branch, so later
+                    GoToSection(EndingSection.Finished);
+                    _text.text = string.Empty;
+                    // The 6 is returned only on this frame. Finished has no branch, so later
                     // calls return 0.
                     nextScene = 6;
-                    _animationFinished = false;
-                }
-            } else if (_section == 33) { //normal ending, cut corners
+                }
+            } else if (_section == EndingSection.ShortClosing) {
                 if (_sectionTime > 8f) {
                     // On this path the music is stopped before the closing village clip plays. The
-                    // path through sections 9 and 10 leaves the music running.
+                    // path through PanoramaScroll and PanoramaPause leaves the music running.
                     SoundAssets.SoundAssets.StopMusic();
 
-                    _section = 11;
-                    _sectionTime = 0f;
-                    _text.text = string.Empty;
-                    _animationFinished = false;
+                    GoToSection(EndingSection.ClosingClip);
+                    _text.text = string.Empty;
                     _bg.Play("A08VillageDisappearing");
                 }
             }
@@ -471,6 +449,36 @@
             return nextScene;
         }
         #endregion Update
+
+        #region Section flow
+
+        /// <summary>
+        /// Moves the normal ending to the given section and resets everything measured per
+        /// section: the section timer, both text timers and the completion flag. Steps that start
+        /// a clip on _bg call this first, so only that clip's completion can end the next wait.
+        /// </summary>
+        private void GoToSection(EndingSection next) {
+            _section = next;
+            _sectionTime = 0f;
+            _textTimeAppear = 0f;
+            _textTimeDisappear = 0f;
+            _animationFinished = false;
+        }
+
+        /// <summary>
+        /// Drives the fade of the current text block for one frame: one second to appear and one
+        /// to disappear within the given duration. Returns true once _sectionTime has passed the
+        /// duration, which is when the caller moves to the next section.
+        /// </summary>
+        private bool UpdateTextSection(float deltaTime, float sectionDuration) {
+            float secondsToAppear = 1f;
+            float secondsToDisappear = 1f;
+
+            Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, secondsToAppear, sectionDuration, secondsToDisappear, _text);
+
+            return _sectionTime > sectionDuration;
+        }
+        #endregion
 
         #region Calculations
 
